Built-in site mapping rules take the site map as it was when the rules were loaded. A rule whose site is missing at that moment is dropped for good, even if the site appears later. A rule whose site disappears afterwards still captures its machines and sends them to the fallback destination, although a later matching rule names a usable site. Each rule should follow the current site map: skipped while its site is missing, back at its own priority once the site exists. Administrators should get a warning, worded to match, when a rule loses its site, not one per machine, and a debug message when it recovers.

The question of whether a rule's site exists is answered twice today, and the two answers are used differently. While loading, ValidateMappingRuleRecords looks up each site name and adds the record to validMappings only if the lookup returns something. Later, ApplyMappingRule looks the matched name up again and, if the result is null, falls through to the destination it was given. The second lookup only makes sense if the site map can change after the rules are built, yet the first one treats its answer as final.

That leaves two gaps. A record whose site is absent at load time never reaches ActiveMappingRule, so adding the site later has no effect for as long as this object lives. In the other direction, TryGetDestinationSiteName returns on the first pattern match without asking about the site, so a rule whose site has gone still ends the walk. The caller then gets the fallback, even when the next rule matches and its site is fine.

Take the two rules used in the comment, pattern A to Site1 and pattern B to Site2, a machine that matches both, and a passed-in destination of "fallback". Suppose only Site2 exists at load. Under the present lines the Site1 record is dropped and the machine gets Site2's id, which is reasonable, but it still gets Site2's id after Site1 is added. With the new lines it gets Site2's id while Site1 is missing and Site1's id as soon as the map returns that site, because the record has kept its place at the front.

Now suppose both sites exist at load and Site1 is removed afterwards. Today the walk stops at pattern A, the second lookup returns null, and the result is "fallback". With the new lines pattern A matches, its site is found missing, the walk goes on to pattern B, and the result is Site2's id. That is the same answer the machine would have got had Site1 been missing from the start, so the outcome no longer depends on when the site went away.

The cleanest way to get both is to make load time responsible only for parsing, and to let the walk decide about the site. Every record that parses goes into the list in its original order. The walk then accepts a rule only when the pattern matches and the site is in the map. I considered re-running the whole validation whenever a lookup fails, but that would parse the mapping string again, and it would still miss a site that has newly appeared, since nothing fails in that case.

I do the pattern check first and the site lookup second. Asking the site map about every rule for every machine would add lookups for rules that do not concern the machine. In this order the usual case costs one lookup per matched machine, as it does now, and extra lookups happen only when a matching rule's site is missing. The lookup result is handed straight out as a ClusterSiteModel, so ApplyMappingRule does not have to ask again, and the site cannot vanish between the two questions.

Logging needs some care. The load-time warning says the mapping "will not be applied", which becomes too strong once the rule can come back, so the wording has to say that it lasts until the site appears. A warning on every skipped match would also flood the log when one missing site covers many machines. I therefore remember which rules are currently without a site and log only when that state changes: a warning when a rule loses its site, a debug message when it has it again.

The remembered state is keyed by the whole rule, meaning mode, pattern and site name, because the message names the pattern and two rules may share one site. An exact repeat of the same record with a missing site therefore warns once at load instead of twice, which loses no information. The set is changed during ApplyMappingRule, and machines are possibly processed in parallel, so its updates sit under a lock while the log calls stay outside it. The field initialiser runs before the constructor body, so the set is ready when loading first uses it.

Some edges stay as they are. Records that do not parse are still warned about and left out, since they have no pattern to match with. If no rule matches, or every matching rule lacks its site, the passed-in destination comes back unchanged. A successful match still returns a SiteId while the fallback is whatever the caller supplied, and I keep the remark about that difference next to the return.

ActiveMappingRule can now hold rules whose site does not exist. Its type is unchanged, but anything outside this class that reads it as a list of rules with confirmed sites would need a look. That is probably not the case, though it should be checked. The comments that promise only rules with existing sites are kept also have to be corrected.

Tests should use a site map whose contents can change between calls. They should pin down that a site added after construction makes its rule win at its original priority, that removing the first rule's site moves the machine to the second matching rule, and that removing both gives back the passed-in value. A further test should apply the rules to several machines with one missing site and expect a single warning, then restore and remove the site and expect one more.

@@ -1,10 +1,11 @@
 /*
  * Picks a destination site for a machine from built-in site mapping rules. The constructor splits
  * the configured mapping string into records and parses each into a mode, a folder path pattern
- * and a site name. It keeps only records that parse and whose site exists in the site map, and
- * warns about the rest. ApplyMappingRule walks the kept rules in order and, on the first match
- * against the machine name and original folder path, returns that site's id. If nothing matches,
- * it returns the destination passed in.
+ * and a site name. It keeps every record that parses, and warns about records that do not parse
+ * and about sites the site map does not have. ApplyMappingRule walks the kept rules in order and
+ * returns the site id of the first rule that matches the machine name and original folder path
+ * and whose site is in the site map at that moment. If there is none, it returns the destination
+ * passed in.
  */
 using System.Collections.Generic;
 using ZalriVio.Common.Enums;
@@ -18,13 +19,16 @@
     {
         private readonly ISiteMap _siteMap;
         private readonly Interfaces.ILogger _log;
+        // Rules whose site was missing when last looked up. Also serves as its own lock.
+        private readonly HashSet<(BuiltInSyncMappingMode MappingMode, string FolderPathPattern, string SiteName)> _rulesWithoutSite =
+            new HashSet<(BuiltInSyncMappingMode MappingMode, string FolderPathPattern, string SiteName)>();
 
         public BuiltInMappingRule(ISiteMap siteMap, string mappingRecord, Interfaces.ILogger log)
         {
             _siteMap = siteMap;
             _log = log;
-            // Rules are validated once here, and ActiveMappingRule holds only the valid ones for
-            // all later lookups.
+            // Rules are parsed once here. Whether a rule's site exists is decided again on each
+            // lookup, because the site map can change afterwards.
             ActiveMappingRule = ValidateMappingRuleRecords(mappingRecord);
         }
 
@@ -41,16 +45,14 @@
                     _log.Warn($"Site mapping record {record} is not valid and will not be applied.");
                     continue;
                 }
-                // A record naming a site missing from the site map is dropped with a warning; the
-                // rest of the rule set still loads.
+                // A record naming a site missing from the site map keeps its place in the order, so
+                // that it starts to apply once the site appears.
+                validMappings.Add((mode, pattern, siteName));
+
                 ClusterSiteModel siteReference = _siteMap.GetSiteBySiteName(siteName);
-                if (siteReference == null)
+                ReportSiteAvailability((mode, pattern, siteName), siteReference != null);
+                if (siteReference != null)
                 {
-                    _log.Warn($"Site Name: {siteName} does not exists and mapping {pattern} will not be applied.");
-                }
-                else
-                {
-                    validMappings.Add((mode, pattern, siteName));
                     _log.Debug($"Site mapping with mode = {mode}, pattern = {pattern}, SiteName = {siteName} is correct and will be processed.");
                 }
             }
@@ -58,13 +60,32 @@
             return validMappings;
         }
 
-        private bool TryGetDestinationSiteName(MachineDetails sourceMachineDetails, out string destinationSiteName)
+        private void ReportSiteAvailability((BuiltInSyncMappingMode MappingMode, string FolderPathPattern, string SiteName) rule, bool siteExists)
         {
-            destinationSiteName = null;
+            // Only a change is logged; otherwise a missing site would warn for every machine.
+            bool changed;
+            lock (_rulesWithoutSite)
+            {
+                changed = siteExists ? _rulesWithoutSite.Remove(rule) : _rulesWithoutSite.Add(rule);
+            }
 
-            // The first match wins. With rules [pattern A to Site1, pattern B to Site2] and a
-            // machine matching both, Site1 is chosen, so record order in the mapping string sets
-            // priority.
+            if (changed && siteExists)
+            {
+                _log.Debug($"Site Name: {rule.SiteName} exists again and mapping {rule.FolderPathPattern} will be applied.");
+            }
+            else if (changed)
+            {
+                _log.Warn($"Site Name: {rule.SiteName} does not exists and mapping {rule.FolderPathPattern} will not be applied until the site appears.");
+            }
+        }
+
+        private bool TryGetDestinationSite(MachineDetails sourceMachineDetails, out ClusterSiteModel destinationSite)
+        {
+            destinationSite = null;
+
+            // The first match with an existing site wins. With rules [pattern A to Site1, pattern B
+            // to Site2] and a machine matching both, Site1 is chosen, so record order in the mapping
+            // string sets priority. Site2 is chosen only while Site1 is missing from the site map.
             foreach ((BuiltInSyncMappingMode MappingMode, string FolderPathPattern, string SiteName) currentMappingRecord in ActiveMappingRule)
             {
                 string machineName = Utils.GetMachineName(sourceMachineDetails);
@@ -74,8 +95,12 @@
 
                 if (SiteMappingManager.MatchAPath(currentMappingRecord.MappingMode, currentMappingRecord.FolderPathPattern, machineName, sourceMachineFolderPath, checkGuestHostname))
                 {
-                    destinationSiteName = currentMappingRecord.SiteName;
-                    return true;
+                    destinationSite = _siteMap.GetSiteBySiteName(currentMappingRecord.SiteName);
+                    ReportSiteAvailability(currentMappingRecord, destinationSite != null);
+                    if (destinationSite != null)
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -84,18 +109,10 @@
 
         public string ApplyMappingRule(MachineDetails sourceMachineDetails, string destinationSiteName)
         {
-            string dynamicDestinationSiteName;
-
-            if (TryGetDestinationSiteName(sourceMachineDetails, out dynamicDestinationSiteName))
+            if (TryGetDestinationSite(sourceMachineDetails, out ClusterSiteModel destinationSite))
             {
-                // The site is looked up again at apply time; if the map no longer has it, the
-                // fallback is returned. A match returns a SiteId, while the fallback is the
-                // parameter value unchanged.
-                ClusterSiteModel dynamicSiteReference = _siteMap.GetSiteBySiteName(dynamicDestinationSiteName);
-                if (dynamicSiteReference != null)
-                {
-                    return dynamicSiteReference.SiteId;
-                }
+                // A match returns a SiteId, while the fallback is the parameter value unchanged.
+                return destinationSite.SiteId;
             }
 
             return destinationSiteName;
